Cancelling an edit on a preset does not reliably bring back the values it had when the edit began. If BeginEdit is called again while an edit is open, the half-edited values become the ones that CancelEdit restores. After a cancel the old edit also stays alive, so a stray second CancelEdit silently undoes later changes. Listeners are not told that the values went back. Cancelling should restore the state from the start of the edit, end that edit, and raise PropertyChanged for Changes, Name and DisplayName. CancelEdit without an open edit should do nothing.

The edit support rests on one field, iCopy. BeginEdit assigns it a fresh Clone every time it is called, and CancelEdit hands whatever is in it to CopyFrom. The comment on the field says that it is null outside an edit, but the code does not hold to that: CancelEdit never clears it. So the field cannot be trusted to say whether an edit is open, and BeginEdit does not ask.

The first consequence shows up with repeated BeginEdit calls. IEditableObject expects only the first call to count until the edit ends, because binding code and grids in the platform may call it more than once for the same row. Take a preset whose Name is "A". BeginEdit runs, Name becomes "B", BeginEdit runs again, Name becomes "C", and then CancelEdit is called. Under the present lines the second call has replaced the snapshot with one holding "B", so the cancel yields "B" and "A" is lost. With the new lines the second call returns early, the first snapshot survives, and the cancel yields "A".

The second consequence comes after a cancel. Start again at "A", begin, change to "B" and cancel: Name is "A", as it should be. Now assign "D" outside any edit and let a stray CancelEdit arrive. Today iCopy still holds the old snapshot, so Name drops back to "A" although no edit was open. With the new lines the first cancel has already dropped the snapshot, the second returns at once, and "D" stays. The leftover snapshot also shares its Changes list with the preset after the cancel, so it is not even a faithful record of the older state.

These two corrections depend on each other. If BeginEdit ignored calls while iCopy is set but CancelEdit kept leaving it set, the next genuine edit after a cancel would get no snapshot of its own and would later be rolled back to the earlier one. So the guard and the clearing have to arrive together. I prefer using iCopy itself as the marker over adding a separate boolean, since the field's own comment already defines null as meaning no edit, and a second piece of state could drift from it.

The third gap is notification. CancelEdit puts values back and says nothing, so a bound view that re-reads on PropertyChanged has no cue to drop the abandoned text. I raise the event for Changes, Name and DisplayName, the three properties the cancel restores. Raising from CancelEdit rather than from CopyFrom keeps the difference to cancelling only; other code that uses CopyFrom directly would otherwise start seeing events it does not get today. I also leave ordinary assignment alone: dialogs set Name and DisplayName on presets directly, and that needs no new behaviour here.

Order matters inside CancelEdit. I take the snapshot into a local and clear the field before anything is announced. A handler reacting to the event might call BeginEdit, and it should then get a new snapshot of the restored values; with the field cleared last, that call would return early and take none. For the same reason all values are copied back before the first event, so a handler for Changes already reads the restored Name too.

What a caller can notice is limited. A plain begin, change, cancel sequence still restores the same values, and the preset still adopts the snapshot's list, so a reference to an entry obtained during the edit remains detached after a cancel, as it is now. Code that calls BeginEdit a second time purely to move the restore point forward would have to call EndEdit first. I think that use is unlikely, but it is worth a look through the callers.

Tests should pin down four things: a repeated BeginEdit followed by a cancel returns to the first state; a cancel after a cancel leaves later assignments untouched and raises nothing; an edit begun after a cancel gets its own restore point; and a cancel raises the event once for each of the three names, with the restored values already in place when the first handler runs. The comments that describe the snapshot's lifetime also need rewording, as they would otherwise describe the old rules.

@@ -1,8 +1,9 @@
 /*
  * Holds a named preset whose Changes list has one PresetVSEChanges entry per VSE name, plus a
  * localised display name. The entries can be looked up by name, or looked up and created on
- * demand. IEditableObject support works on a snapshot: BeginEdit stores a Clone, CancelEdit copies
- * that snapshot's values back through CopyFrom, and EndEdit drops it.
+ * demand. IEditableObject support works on a snapshot: the first BeginEdit stores a Clone, and
+ * further calls keep it until the edit ends. CancelEdit copies that snapshot's values back through
+ * CopyFrom, drops it and raises PropertyChanged. EndEdit only drops it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     [Serializable]
     public class Preset : INotifyPropertyChanged, ICloneable, IDataErrorInfo, IEditableObject
     {
+        /// <summary>
+        /// Raised for Changes, Name and DisplayName when CancelEdit has put their values back.
+        /// Assigning one of these properties directly does not raise it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -93,20 +98,40 @@
             }
         }
         /// <summary>
-        /// This is the snapshot taken by BeginEdit. It is null outside an edit, and in that case
-        /// CancelEdit does nothing because CopyFrom ignores null.
+        /// This is the snapshot taken by the first BeginEdit of an edit. It is null outside an
+        /// edit, so it also tells whether one is open: BeginEdit keeps an existing snapshot, and
+        /// CancelEdit does nothing without one.
         /// </summary>
         Preset iCopy;
         public void BeginEdit()
         {
+            // BeginEdit may be called several times for the same edit. Only the first call counts,
+            // otherwise half-edited values would become the ones CancelEdit restores.
+            if (iCopy != null)
+                return;
+
             iCopy = (Preset)this.Clone();
         }
 
         public void CancelEdit()
         {
+            // Without an open edit there is nothing to restore and nothing to announce.
+            if (iCopy == null)
+                return;
+
+            // The edit is closed before any handler runs, so a handler that calls BeginEdit gets
+            // a new snapshot of the restored values.
+            Preset snapshot = iCopy;
+            iCopy = null;
+
             // This adopts the snapshot's Changes list itself, not a copy, so after a cancel this
             // preset holds the list that was built in BeginEdit.
-            CopyFrom(iCopy);
+            CopyFrom(snapshot);
+
+            // All values are back in place by now, so handlers never see a half-restored preset.
+            OnPropertyChanged("Changes");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("DisplayName");
         }
 
         public void EndEdit()
